Every time a lane's spawn timer runs out, the spawner looks for a disabled enemy by drawing random pool indices until one hits, and it looks up the enemy's component on each try. When most of a lane's enemies are already out, this runs many times in a single frame. Each spawn should cost one pass over the lane. Every disabled enemy must stay equally likely to be picked.

Update calls SpawnRandomObject once per lane each time that lane's timer drops below zero. It passes the lane's list of pooled GameObjects. The method starts with an Exists check, which calls GetComponent<EnemyMover>() on every element until it finds a disabled one. Then it runs a do/while loop that draws Random.Range(0, fromArray.Count). Each draw calls GetComponent once to test disabled, and the draw that finds a disabled enemy calls it a second time to call Spawn. The cost of that loop depends on luck and on how full the lane is. With 10 pooled enemies and 9 of them out, it needs about 10 draws on average, and each draw does a component lookup. With all 10 out, Exists still does 10 lookups and nothing spawns. The pause code already keeps a cache of every EnemyMover in AllEnemyMovers, yet the spawn path ignores it and looks the components up again.

FindAllMoversAndAnimators adds the upper objects first and the lower ones after. It adds every mover whether or not an Animator is present. So AllEnemyMovers holds the upper lane at indices 0 to upperEnemiesObjects.Count - 1, and the lower lane right after it. I plan to pass SpawnRandomObject a start index and a count into that list instead of a GameObject list. That way the spawn path does no component lookups at all. I considered adding separate per-lane mover lists, but that means new fields and a second build step. The existing cache already has the lane split in it, so I only need to write that ordering guarantee into the summary comment. That comment also becomes false as written, because spawning now uses these lists as well as pausing.

To pick the enemy I plan to use reservoir sampling in one pass. For each disabled mover, I increment a counter seen and keep that mover if Random.Range(0, seen) == 0. The first disabled mover is always kept, because Random.Range(0, 1) is 0. The n-th one replaces the current choice with chance 1/n. At the end, each disabled mover has been chosen with equal probability, which is the same distribution the rejection loop gave. The sequence of random numbers drawn differs, but nothing depends on it. Take the lower lane built from spinner and spinner, with one out. Today that costs a scan, then on average two draws, each with lookups. With the new method it costs two list reads and one Random call, and it spawns the remaining spinner. If no mover in the range is disabled, chosen stays null and nothing spawns, just as the early return did before.

Edge cases. When a lane has no prefabs, its count is 0 and the loop never runs. This happens when a test clears UpperEnemiesPrefabs before a reset. ResetEnemies rebuilds AllEnemyMovers in the same call that refills both object lists, so the indices always match the current pools. A pooled object without an EnemyMover left a null in the cache before and threw in the old path as well, so that behaviour does not get worse.

A test should reset the spawner with several upper and lower prefabs and force both timers below zero. It should assert that exactly one disabled enemy per lane spawns and that it belongs to the right lane. A lane whose enemies are all out should spawn nothing and not loop.

@@ -20,8 +20,9 @@
     private List<GameObject> lowerEnemiesObjects;
 
     /// <summary>
-    /// Caches rebuilt by FindAllMoversAndAnimators after each ResetEnemies; pausing acts only on
-    /// these lists.
+    /// Caches rebuilt by FindAllMoversAndAnimators after each ResetEnemies; pausing and spawning
+    /// act only on these lists. AllEnemyMovers holds one entry per pooled object, the upper lane
+    /// first and the lower lane right after it, so each lane is a contiguous range.
     /// </summary>
     private List<Animator> AllAnimators;
     private List<EnemyMover> AllEnemyMovers;
@@ -82,38 +83,39 @@
             // dropped.
             if (UpperTimer < 0)
             {
-                SpawnRandomObject(upperEnemiesObjects);
+                SpawnRandomObject(0, upperEnemiesObjects.Count);
                 UpperTimer = Random.Range(timerMin, timerMax);
             }
             if (LowerTimer < 0)
             {
-                SpawnRandomObject(lowerEnemiesObjects);
+                SpawnRandomObject(upperEnemiesObjects.Count, lowerEnemiesObjects.Count);
                 LowerTimer = Random.Range(timerMin, timerMax);
             }
         }
     }
 
-    private void SpawnRandomObject(List<GameObject> fromArray)
-    {
+    private void SpawnRandomObject(int first, int count)
+    {
+        // One pass over the lane's cached movers: the n-th disabled enemy seen replaces the choice
+        // with chance 1/n, so every disabled enemy is equally likely to spawn.
+        EnemyMover chosen = null;
+        int seen = 0;
+        for (int i = first; i < first + count; i++)
+        {
+            EnemyMover mover = AllEnemyMovers[i];
+            if (!mover.disabled)
+                continue;
+
+            seen++;
+            // The integer overload of Random.Range excludes its maximum, so this is 0 with
+            // chance 1/seen.
+            if (Random.Range(0, seen) == 0)
+                chosen = mover;
+        }
+
         // With no disabled enemy in the lane (all out, or no prefabs) this timer spawns nothing.
-        if (!fromArray.Exists(enemy => enemy.GetComponent<EnemyMover>().disabled))
-            return;
-
-        // Picks random indices until one lands on a disabled enemy; the check above makes sure
-        // such an enemy exists.
-        bool found = false;
-        do
-        {
-            // The integer overload of Random.Range excludes its maximum, so the index runs from 0
-            // to Count - 1.
-            GameObject currentEnemy = fromArray[Random.Range(0, fromArray.Count)];
-
-            if (currentEnemy.GetComponent<EnemyMover>().disabled)
-            {
-                currentEnemy.GetComponent<EnemyMover>().Spawn();
-                found = true;
-            }
-        } while (!found);
+        if (chosen != null)
+            chosen.Spawn();
     }
 
     public void PauseSpawnerAndEnemies(bool b)
